The text parsers of the two LinkPurchaseBuyStart messages report success even when the bracketed base text fails to parse or is never closed, so malformed text passes as a good message. They should report failure in those cases, while well-formed text keeps parsing as it does now.

C2M_LinkPurchaseBuyStart and M2C_LinkPurchaseBuyStart have no fields of their own, so the only thing their DefaultParse can get wrong is the bracketed base text. The present code moves p past the "}," marker when it finds one and otherwise just falls through to the final return true. The comment in the C2M class even says that it returns true when the base parse fails. In a message with fields, a leftover opening brace probably trips the next field read, but here nothing comes after it, so the error is lost.

I want the successful path to return true right after p is advanced, and everything else that reaches the end of the brace branch to return false. That covers a rejected base parse and a missing marker with one exit, and keeps the nesting as it is. Inverting the conditions into early returns would work too, but it rewrites more of a block for no gain. The final return true has to stay, because text that does not open with a brace has no base part to reject and still counts as success.

Take "{X". After the brace is dropped, rest is "X", the search gives -1, p stays "{X", and the result today is true; with the new return it is false and p is still "{X". For "{X},", assuming the base parse accepts it and leaves rest alone, i is 1, p becomes empty, and the result is true both before and after. Trailing text such as "{X},abc" also still succeeds, with "abc" left in p.

Both comments above the final return need to match the new behaviour. Any caller that checks the result of DefaultParse now sees false for broken base text, which is the point. I still have to check that the base parse leaves the closing marker in rest for valid input. A test should pin down, for both messages, the unclosed brace, the closed one, trailing text, and p being untouched on failure.

@@ -723,11 +723,15 @@
 					if (i >= 0)
 					{
 						p = rest.Substring(i + 2);
+						return true;
 					}
 				}
-			}
-			// Returns true even when the base parse fails, since no fields of this type remain to
-			// read.
+				// The base text was rejected or never closed. No later field read would catch
+				// that here, so it is reported now, with p left as it was.
+				return false;
+			}
+			// Text without a leading '{' has no base part to check, and no fields of this type
+			// remain to read.
 			return true;
 		}
 	}
@@ -806,10 +810,14 @@
 					if (i >= 0)
 					{
 						p = rest.Substring(i + 2);
+						return true;
 					}
 				}
-			}
-			// Succeeds regardless of what follows the base text, because nothing further is
+				// A base text that is rejected or never closed is an error, and no later field
+				// read exists to report it. p is left as it was.
+				return false;
+			}
+			// Text without a leading '{' succeeds whatever it holds, because nothing further is
 			// parsed.
 			return true;
 		}
